A device interactive task record carries its planned and executed quantities and its priority, but gives no help in reading them. Anyone who wants progress divides by a planned quantity that may be zero, a simple difference goes negative once more is executed than planned, and sorting by priority puts tasks without one ahead of everything else. We want the record to tell what is still to do, for one task or a whole task group, by how much a task overran, and which of several loaded tasks should go next. Stored columns and existing properties must stay as they are.

The class is a record of get/set properties, and its header comment says so: no logic, no checks. That is fine for loading rows, but the comments beside the quantity and priority fields describe traps that every reader of the record has to avoid alone. I want the record to answer those questions once, because the answers depend only on its own fields.

The first trap is the ratio. TOTAL_TASK_QTY and TOTAL_EXECUTE_QTY are non-nullable decimals, so an instance where nobody sets the plan reads as 0. Dividing the executed quantity by that plan throws DivideByZeroException. With a plan of 10 and 4 executed the division gives 0.4 and all is well, which is why the zero case is easy to forget.

The second trap is the difference. Nothing stops TOTAL_EXECUTE_QTY from exceeding TOTAL_TASK_QTY. With a plan of 10 and 12 executed, plain subtraction gives -2 as the quantity left. That is a poor answer to "how much is left", and it is worse once it goes into a sum, because the negative figure cancels real work on another task.

So I split the difference into two readings. GetOutstandingQty returns the plan minus the executed amount, never below 0, and GetExcessQty returns the opposite difference with the same floor. For 10 and 4 they give 6 and 0; for 10 and 12 they give 0 and 2. No information is lost, and neither number needs its sign interpreted by the reader.

GetExecuteRatio returns a nullable decimal, with null when the plan is zero or negative. I considered returning 0 or 1 there, but both would be a claim: 0 says nothing is done and 1 says everything is. With no plan there is no share to speak of, and null makes the caller decide what to display. I leave the ratio uncapped, so 12 of 10 reads as 1.2 and an overrun stays noticeable; a progress bar can cap it for itself.

For a task group I add up the outstanding quantities task by task rather than subtracting two totals. Take one task with plan 10 and 12 executed, and another with plan 10 and 6 executed. The totals are 20 and 18, which suggests 2 left, while the second task really lacks 4. GetGroupOutstandingQty gives 4, because the floor applies before the summing. The group is matched by exact string equality on TASK_GROUP_ID, and passing null totals the tasks that have no group id, which I state in its comment.

The third trap is the order. PRIORITY is a nullable Int32, and an ascending OrderBy puts null before every number. Three tasks with priorities null, 5 and 1 come out as null, 1, 5, so the task nobody ranked goes first. CompareForDispatch keeps the ascending order of the numbers but places null last, giving 1, 5, null. I keep ascending because the existing comment talks about that direction; that a smaller number means more urgent is probably the convention here, but it still has to be checked against how priorities are assigned.

Equal priorities need a rule too, otherwise the pick depends on the order in which rows arrive. I break ties by CREATED_DATE, oldest first, again with missing dates last, and then by DEVICE_INTERACTIVE_TASK_ID with an ordinal comparison. The id step carries no business meaning; it only makes the result repeatable. Both nullable fields go through one small private generic helper, so the rule for missing values is written once.

GetNextForDispatch walks the given tasks once, skips those with nothing outstanding and keeps the best one according to CompareForDispatch. It returns null when no task qualifies. Sorting the whole sequence just to read its first element would work, but the single pass is as short and leaves the caller's collection alone.

I deliberately leave EXECUTE_STATUS out of that choice. The record holds it as a bare number and I have no meanings to rely on, so guessing which value stands for cancelled or finished would be worse than not looking. The comment tells callers to filter by status first. In the same way, a task with a zero plan is never picked, since it has nothing outstanding; whether some task types run without a quantity has to be checked before they go through this method.

The shape matters because this type is a database entity: the context exposes a DbSet of it and a mapping class configures it through an EntityTypeBuilder. I therefore use methods rather than computed properties. EF Core does not map methods as columns, and serializers that write out public properties do not pick them up either, so the stored columns and any serialized form keep their present set of fields. A settable property would risk becoming a column, and even a getter-only one could show up in serialized output.

The price of methods is that EF Core cannot translate them inside a Where or OrderBy that runs on the database. They are meant for rows already in memory, and the header comment says so. That suits the purpose, since choosing among candidates happens after they are loaded. The header also has to stop claiming there is no logic, and the comments on TOTAL_TASK_QTY and PRIORITY should point to the methods that handle the cases they warn about.

Nothing here changes a property value, so a tracked entity does not become modified because someone asks for its progress. The existing setters still accept anything, including an executed quantity above the plan. Rejecting that in a setter would be the other obvious route, but it could break loading rows that already hold such values, and reporting the excess serves the reader better. The only new import is System.Collections.Generic, for the sequences that the two static methods accept.

Tests should pin the quantity pairs 10 and 4, 10 and 12, and a fresh instance, where the ratio is null and both differences are 0. The group total needs the case of one overrun beside one shortfall, expecting 4, plus a task from another group that must not count. For the order, I want priorities null, 5 and 1, a tie settled by date, a tie with one date missing, and a tie settled by id. Last, the pick should skip a fully executed task even when it has the smallest priority number, and return null for an empty sequence.

@@ -1,5 +1,8 @@
 /*
- * Holds one device interactive task record as plain get/set properties with no logic or checks.
+ * Holds one device interactive task record as get/set properties, plus methods that read progress
+ * and dispatch order from them. The setters check nothing and the methods change no property.
+ * They are methods, not properties, so that they never become mapped columns. Call them on
+ * loaded rows, not inside a database query.
  * Most properties start as null. TOTAL_TASK_QTY, TOTAL_EXECUTE_QTY and EXECUTE_STATUS are
  * non-nullable and start at 0, so a fresh instance already reads as zero quantity and status 0.
  * Routing fields such as LOC, TO_LOC, LPN_ID and the port locations sit beside execution fields
@@ -7,6 +10,7 @@
  * plain string, so it can hold another task's id without any link being enforced.
  */
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.Model.Models
@@ -47,9 +51,9 @@
         
 
          /// <summary>
-         /// With TOTAL_TASK_QTY 10 and TOTAL_EXECUTE_QTY 4, 4 / 10 gives 0.4. If TOTAL_TASK_QTY was
-         /// never set it is 0, and decimal division then throws DivideByZeroException. Nothing here
-         /// stops TOTAL_EXECUTE_QTY from exceeding TOTAL_TASK_QTY.
+         /// If TOTAL_TASK_QTY was never set it is 0, and dividing by it throws
+         /// DivideByZeroException; GetExecuteRatio covers that case. Nothing here stops
+         /// TOTAL_EXECUTE_QTY from exceeding TOTAL_TASK_QTY; GetExcessQty tells by how much it does.
          /// </summary>
          public decimal TOTAL_TASK_QTY { get; set; } 
         
@@ -57,6 +61,38 @@
         
 
          public decimal TOTAL_EXECUTE_QTY { get; set; } 
+
+         /// <summary>
+         /// Quantity still to execute. Plan 10 with 4 executed gives 6; plan 10 with 12 executed
+         /// gives 0, not -2.
+         /// </summary>
+         public decimal GetOutstandingQty()
+         {
+             return Math.Max(TOTAL_TASK_QTY - TOTAL_EXECUTE_QTY, 0m);
+         }
+
+         /// <summary>
+         /// Quantity executed beyond the plan. Plan 10 with 12 executed gives 2; a task that has
+         /// not passed its plan gives 0.
+         /// </summary>
+         public decimal GetExcessQty()
+         {
+             return Math.Max(TOTAL_EXECUTE_QTY - TOTAL_TASK_QTY, 0m);
+         }
+
+         /// <summary>
+         /// Executed share of the plan. Plan 10 with 4 executed gives 0.4, and an overrun gives
+         /// more than 1. Returns null when there is no planned quantity to compare with.
+         /// </summary>
+         public decimal? GetExecuteRatio()
+         {
+             if (TOTAL_TASK_QTY <= 0m)
+             {
+                 return null;
+             }
+
+             return TOTAL_EXECUTE_QTY / TOTAL_TASK_QTY;
+         }
         
         
         
@@ -113,7 +149,7 @@
 
          /// <summary>
          /// PRIORITY is Int32?. LINQ OrderBy puts null before every number in ascending order, so
-         /// tasks with no priority sort first unless they are handled.
+         /// tasks with no priority sort first there. CompareForDispatch puts them last instead.
          /// </summary>
          public Int32? PRIORITY { get; set; } 
         
@@ -204,6 +240,25 @@
         
 
          public string TASK_GROUP_ID { get; set; } 
+
+         /// <summary>
+         /// Quantity still to execute over all given tasks with this TASK_GROUP_ID. Each task is
+         /// floored at 0 before it is added, so an overrun on one task does not hide what another
+         /// one still lacks. Passing null totals the tasks that have no group id.
+         /// </summary>
+         public static decimal GetGroupOutstandingQty(IEnumerable<v_device_interactive_task> tasks, string taskGroupId)
+         {
+             decimal outstandingQty = 0m;
+             foreach (v_device_interactive_task task in tasks)
+             {
+                 if (task.TASK_GROUP_ID == taskGroupId)
+                 {
+                     outstandingQty += task.GetOutstandingQty();
+                 }
+             }
+
+             return outstandingQty;
+         }
         
         
         
@@ -280,6 +335,66 @@
         
 
          public string RELATION_DEVICE_TASK_ID { get; set; } 
+
+         /// <summary>
+         /// Picks the task to dispatch next: the first one in CompareForDispatch order that still
+         /// has an outstanding quantity, or null when there is none. A task with no planned
+         /// quantity is never picked. EXECUTE_STATUS is not looked at, so filter by status first.
+         /// </summary>
+         public static v_device_interactive_task GetNextForDispatch(IEnumerable<v_device_interactive_task> tasks)
+         {
+             v_device_interactive_task next = null;
+             foreach (v_device_interactive_task task in tasks)
+             {
+                 if (task.GetOutstandingQty() == 0m)
+                 {
+                     continue;
+                 }
+
+                 if (next == null || CompareForDispatch(task, next) < 0)
+                 {
+                     next = task;
+                 }
+             }
+
+             return next;
+         }
+
+         /// <summary>
+         /// Orders tasks by ascending PRIORITY, then by oldest CREATED_DATE, each with missing
+         /// values last. DEVICE_INTERACTIVE_TASK_ID settles what is left, so that the order does
+         /// not depend on how the rows were loaded. Fits List.Sort.
+         /// </summary>
+         public static int CompareForDispatch(v_device_interactive_task left, v_device_interactive_task right)
+         {
+             int result = CompareNullLast(left.PRIORITY, right.PRIORITY);
+             if (result == 0)
+             {
+                 result = CompareNullLast(left.CREATED_DATE, right.CREATED_DATE);
+             }
+
+             if (result == 0)
+             {
+                 result = string.CompareOrdinal(left.DEVICE_INTERACTIVE_TASK_ID, right.DEVICE_INTERACTIVE_TASK_ID);
+             }
+
+             return result;
+         }
+
+         private static int CompareNullLast<T>(T? left, T? right) where T : struct, IComparable<T>
+         {
+             if (left.HasValue && right.HasValue)
+             {
+                 return left.Value.CompareTo(right.Value);
+             }
+
+             if (left.HasValue == right.HasValue)
+             {
+                 return 0;
+             }
+
+             return left.HasValue ? -1 : 1;
+         }
         
 
     }
